The composer that collects GSM RR request references puts its collections together in loose steps. The task array has a hand-written length that must match the slots filled after it, and a mismatch only shows up at run time. Each handler creates an empty list, builds references in separate variables and adds them later, so the order of the two extended assignment entries depends on statements far from the values. Make the number and order of tasks and references evident from where they are written. Emitted lists, their times and the handling of undecodable messages must stay the same.

OnActivate declares its array as new IComposerTask[3] and then fills tasks[0], tasks[1] and tasks[2] in three separate assignments before passing the array to Choice. The comment above it admits the weakness: the length has to equal the number of slots filled below, and a slot left unassigned stays null. The code is correct today, but only because someone counted correctly, and nothing in the compiler repeats that count.

The two ways of getting it wrong fail differently. If a fourth message type is registered at tasks[3] and the length stays 3, the assignment throws an IndexOutOfRangeException when OnActivate runs. If the length becomes 4 but the fourth slot is never filled, or one of the registrations is dropped while the length stays 3, Choice receives an array with a null in it. What Choice does with that null is defined elsewhere, so the failure probably surfaces some distance from its cause.

The handlers have a milder form of the same habit. Each one creates an empty list, builds its reference into a local variable, and then calls Add. For one reference this is just roundabout. For the extended assignment it matters more, because the list is meant to keep message order, with ReqRef1 at index 0 and ReqRef2 at index 1. That order is decided by two Add calls that come after both constructor calls.

The local names in that handler make it worse. The reference built from ReqRef1 is called reference, and the one built from ReqRef2 is called gsmRrRequestReference. Neither name says which is first. Swapping the two Add calls, or adding the same variable twice, compiles cleanly and produces a list that looks plausible. A reader has to match variable names back to the constructors to confirm the order.

What I want is for the structure of the code to state these facts directly. An array initializer takes its length from its elements, so the count and the contents cannot disagree. A collection initializer adds its elements in the order they are written, so the position of an entry in the source is its index in the list. Both are plain language features, and the lambdas already passed to Receive mean the file is compiled with a C# version that has them.

In OnActivate I keep the tasks local and the call to Choice, and I keep the three registrations in their present order: ImmediateAssignment, ImmediateAssignmentExtended, then VgcsUplinkGrant. I do not want to depend on Choice treating its tasks symmetrically, so preserving the order is the safe course. The array that reaches Choice still has length 3 and holds the same tasks at the same indices; it simply no longer has a moment where some of its slots are null.

For a concrete case, take a decoded ImmediateAssignment whose random access data is 23 and whose T1prim, T2 and T3 are 5, 12 and 33. Under the present lines an empty list is created, a reference is constructed from 23, 5, 12, 33, it is added, and Create gets the message's UtcTime with a one-entry list. Under the new lines the list is created with that same reference inside it, and Create gets the same UtcTime and a one-entry list with the same values.

For the extended message, suppose ReqRef1 carries 23, 5, 12, 33 and ReqRef2 carries 41, 5, 13, 34. Today reference holds the first set, gsmRrRequestReference holds the second, and the two Add calls put them at indices 0 and 1. With the initializer, the ReqRef1 constructor is written first and the ReqRef2 constructor second, so the indices are again 0 and 1. There is still one Create call with a list of two, not two calls with one entry each. If both references happen to carry equal values, the list still has two entries, because neither form compares them.

The obvious further step is one shared method that reads the random access data and the three frame number parts, since that four-argument read is spelled out four times. I leave that alone. Such a method has to name the type behind ReqRef, ReqRef1 and ReqRef2, and whether all three messages share one type still has to be checked where they are declared. It also solves a different problem: it shortens the argument lists but does nothing for the array length or the order of the entries.

Another option is a List<IComposerTask> filled with Add and converted with ToArray. That removes the fixed length, but it keeps the step-by-step assembly and introduces an intermediate object for a set of tasks that is fully known when the code is written. Passing the tasks straight to Choice as separate arguments would be shorter still, but it only works if Choice accepts a params array, which needs checking. Keeping an explicit array avoids the question.

I keep the emitted list in a local variable rather than nesting it inside the Create call. Today the references are built before msg.UtcTime is read for the call, and the local preserves that sequence. It also keeps the argument a List<GsmRrRequestReference>, so overload resolution for Create has exactly the same types to work with. The one small difference is that in the extended handler the first reference enters the list before the second is constructed. The list is still private to the method at that point, so nothing outside can observe it.

The decode check stays exactly where it is in all three handlers. A message for which TryDecodeMessage returns false still produces no list and no Create call. A new list is still created on every decoded message, so a consumer that holds on to one emitted list does not see it change when the next message arrives. Turning the lists into something shared or reused would break that, and I have no reason to do it.

The comments need care because several describe the mechanism being replaced. The file header speaks of a three-slot array, and the comment in OnActivate warns about a length that has to be matched by hand; both become false. The remark about ReqRef1 being built and added before ReqRef2 has to describe written order instead. The remarks on fresh lists, constructor argument order and the single reference in a VGCS uplink grant remain true and stay with the code they explain.

Tests should pin down output rather than construction. One decoded message of each type should give exactly one emission at that message's UTC time, with one entry for ImmediateAssignment and VgcsUplinkGrant and two for ImmediateAssignmentExtended. The extended case should use different values in ReqRef1 and ReqRef2 and assert both positions, since equal values would hide a swap. Using distinct numbers for T1prim, T2 and T3 also catches a transposed argument. A message that fails to decode should give no emission, and two messages in succession should give two separate list objects.

@@ -1,9 +1,10 @@
 /*
  * Gathers the request references from immediate assignment, extended immediate assignment and VGCS
  * uplink grant messages and emits them as one list per message with that message's UTC time.
- * OnActivate puts one receive task per identity into a three-slot array and combines the tasks
- * with Choice. Each handler decodes first, then builds a GsmRrRequestReference from the random
- * access data and from the T1prim, T2 and T3 parts of the frame number. The extended assignment
+ * OnActivate lists one receive task per identity in an array initializer and combines the tasks
+ * with Choice. Each handler decodes first, then writes its list as one initializer. Every entry
+ * is a GsmRrRequestReference built from the random access data and from the T1prim, T2 and T3
+ * parts of the frame number, and entries stand in message order. The extended assignment
  * gives two entries and the other two messages give one each. Nothing is emitted when decoding
  * fails.
  */
@@ -33,33 +34,29 @@
 
         protected override IComposerTask OnActivate()
         {
-            // The array length has to equal the number of slots filled below; a slot left
-            // unassigned would stay null inside the array handed to Choice.
-            IComposerTask[] tasks = new IComposerTask[3];
-            tasks[0]
-                =
+            // One receive task per message identity. The array takes its length from the entries
+            // listed here, so the array handed to Choice has no unfilled slot.
+            IComposerTask[] tasks = new IComposerTask[]
+            {
                 ComposerTaskBuilder.Receive<ImmediateAssignment>(
                                     msg =>
                                     msg.IsMessage(
                                         MessageIdentity
                                             .ID_L3_RR_ImmediateAssignment),
-                                    OnImmediateAssignmentMessage);
-            tasks[1]
-                =
+                                    OnImmediateAssignmentMessage),
                 ComposerTaskBuilder.Receive<ImmediateAssignmentExtended>(
                                     msg =>
                                     msg.IsMessage(
                                         MessageIdentity
                                             .ID_L3_RR_ImmediateAssignmentExtended),
-                                    OnImmediateAssignmentExtendedMessage);
-            tasks[2]
-                =
+                                    OnImmediateAssignmentExtendedMessage),
                 ComposerTaskBuilder.Receive<VgcsUplinkGrant>(
                                     msg =>
                                     msg.IsMessage(
                                         MessageIdentity
                                             .ID_L3_RR_VGCSUplinkGrant),
-                                    OnVgcsUplinkGrantMessage);
+                                    OnVgcsUplinkGrantMessage)
+            };
             return ComposerTaskBuilder.Choice(tasks);
         }
 
@@ -76,18 +73,15 @@
             if (msg.TryDecodeMessage())
             {
                 // A new list is built for each message, so lists emitted for different messages
-                // are separate objects.
-                List<GsmRrRequestReference> gsmRrRequestReferences
-                    = new List<GsmRrRequestReference>();
-                // The reference takes the random access data plus the three frame number parts, in
-                // the order the constructor expects them.
-                GsmRrRequestReference gsmRrRequestReference
-                    =
+                // are separate objects. The reference takes the random access data plus the three
+                // frame number parts, in the order the constructor expects them.
+                List<GsmRrRequestReference> gsmRrRequestReferences = new List<GsmRrRequestReference>
+                {
                     new GsmRrRequestReference(msg.ReqRef.RAI.RandomAccessData,
                                               msg.ReqRef.FrameNr.T1prim,
                                               msg.ReqRef.FrameNr.T2,
-                                              msg.ReqRef.FrameNr.T3);
-                gsmRrRequestReferences.Add(gsmRrRequestReference);
+                                              msg.ReqRef.FrameNr.T3)
+                };
                 Create(msg.UtcTime, gsmRrRequestReferences);
             }
         }
@@ -97,22 +91,19 @@
         {
             if (msg.TryDecodeMessage())
             {
-                List<GsmRrRequestReference> gsmRrRequestReferences
-                    = new List<GsmRrRequestReference>();
-                // ReqRef1 is built and added before ReqRef2, so the list keeps message order:
-                // index 0 holds ReqRef1 and index 1 holds ReqRef2.
-                GsmRrRequestReference reference
-                    = new GsmRrRequestReference(msg.ReqRef1.RAI.RandomAccessData,
-                                                msg.ReqRef1.FrameNr.T1prim,
-                                                msg.ReqRef1.FrameNr.T2,
-                                                msg.ReqRef1.FrameNr.T3);
-                GsmRrRequestReference gsmRrRequestReference
-                    = new GsmRrRequestReference(msg.ReqRef2.RAI.RandomAccessData,
-                                                msg.ReqRef2.FrameNr.T1prim,
-                                                msg.ReqRef2.FrameNr.T2,
-                                                msg.ReqRef2.FrameNr.T3);
-                gsmRrRequestReferences.Add(reference);
-                gsmRrRequestReferences.Add(gsmRrRequestReference);
+                // The entries are written in message order, and the list keeps the order in which
+                // they are written: index 0 holds ReqRef1 and index 1 holds ReqRef2.
+                List<GsmRrRequestReference> gsmRrRequestReferences = new List<GsmRrRequestReference>
+                {
+                    new GsmRrRequestReference(msg.ReqRef1.RAI.RandomAccessData,
+                                              msg.ReqRef1.FrameNr.T1prim,
+                                              msg.ReqRef1.FrameNr.T2,
+                                              msg.ReqRef1.FrameNr.T3),
+                    new GsmRrRequestReference(msg.ReqRef2.RAI.RandomAccessData,
+                                              msg.ReqRef2.FrameNr.T1prim,
+                                              msg.ReqRef2.FrameNr.T2,
+                                              msg.ReqRef2.FrameNr.T3)
+                };
                 // Both references go out in a single Create call, so one extended assignment
                 // yields one list of two entries rather than two separate values.
                 Create(msg.UtcTime, gsmRrRequestReferences);
@@ -124,16 +115,15 @@
         {
             if (msg.TryDecodeMessage())
             {
-                List<GsmRrRequestReference> gsmRrRequestReferences
-                    = new List<GsmRrRequestReference>();
                 // A VGCS uplink grant carries one request reference, read exactly as in the plain
                 // immediate assignment handler.
-                GsmRrRequestReference gsmRrRequestReference
-                    = new GsmRrRequestReference(msg.ReqRef.RAI.RandomAccessData,
-                                                msg.ReqRef.FrameNr.T1prim,
-                                                msg.ReqRef.FrameNr.T2,
-                                                msg.ReqRef.FrameNr.T3);
-                gsmRrRequestReferences.Add(gsmRrRequestReference);
+                List<GsmRrRequestReference> gsmRrRequestReferences = new List<GsmRrRequestReference>
+                {
+                    new GsmRrRequestReference(msg.ReqRef.RAI.RandomAccessData,
+                                              msg.ReqRef.FrameNr.T1prim,
+                                              msg.ReqRef.FrameNr.T2,
+                                              msg.ReqRef.FrameNr.T3)
+                };
                 // A one-entry list keeps the output the same shape for all three message types.
                 Create(msg.UtcTime, gsmRrRequestReferences);
             }
